The strip .x file that the mesh tests write always gives its green subset the texture stone.png, and always writes stone.png beside it. No test can load a file whose materials name no texture at all, or one whose texture has some other name. So nothing checks that textured materials stay empty and still draw when the file names no texture. Nothing checks either that the texture name really comes from the file rather than being assumed. The helper should be able to write the same strip with a chosen texture name or with none. Existing callers must keep getting exactly today's file.

Today the helper `WriteXFile(dir, quads)` builds one fixed text .x file. It holds a strip of unit quads, a red first material with no texture, and a green second material whose `TextureFilename` block is hard-wired to `"stone.png"`. After writing the file it always writes a placeholder `stone.png` into the same directory. Both the first mesh test and the effect tests call it with two quads. The progressive mesh test calls it with eight.

That fixed texture limits what can be checked. The existing assertions show that a red material with no texture yields a null `Tex`, while the green one yields a non-null `Tex`. They do not show whether the green material's texture is tied to the name written in the file. Any loader that just looked for stone.png would pass them too. They also never cover a file in which no material names a texture. That is the common case for plain coloured models, and a textured mesh built from such a file should carry only null textures and still draw.

The smallest useful feature is to let the helper take the texture name for the green subset. A null name means the material carries no `TextureFilename` block at all. Whatever name is given becomes both the name inside the .x file and the placeholder file written next to it. That keeps the "texture sits in dir" arrangement the first test relies on.

I keep the two-argument signature and have it forward to a new three-argument one with `"stone.png"`. EffectTests calls `XMeshTests.WriteXFile(dir, 2)` and must keep receiving the same file. The same goes for the two callers inside this file. I prefer an overload to an optional parameter because it matches the plain style of the rest of the file. It also leaves the existing call sites literally unchanged.

Inside the writer, the one long `Append` for the green material has to be split. The part up to and including the emissive line `0.2;0.2;0.2;;` stays a fixed string. Then, only when a texture is named, an `AppendFormat` writes the `TextureFilename` block with the name substituted. Its braces are doubled the way the existing `MeshTextureCoords` and `MeshMaterialList` formats already double theirs. Finally a fixed string closes the material, the material list, the mesh, and the frame.

For `texture` equal to `"stone.png"` the pieces concatenate to exactly the old text. That is `"    TextureFilename {\n     \"stone.png\";\n    }\n"` followed by `"   }\n  }\n }\n}\n"`. So two quads still give the same six vertices, four faces and two materials as before. For `texture` null the green material ends straight after its emissive colour. The file is still well formed, because the closing braces are unconditional.

The placeholder write at the end follows the same rule. It writes `Path.Combine(dir, texture)` only when `texture` is not null. Its comment no longer mentions stone.png by name, since the name is now a parameter. The content stays `"texture"`, as today. I do not touch the red material, since its lack of a texture is already covered. Adding a texture option there would only widen the helper without a test that needs it.

I considered letting the caller pass the whole material text instead. That would turn the helper into a generic string builder and make every new test restate the material syntax. Only the texture line varies for what I want to check, so a single nullable name is enough.

Two new tests pin the behaviour down. The first writes the strip with no texture. It loads the file as an untextured mesh and checks that the geometry and subsets are unchanged: 6 vertices, 4 faces, attributes 0, 0, 1, 1, two materials. It also checks that the green material still reports ambient green and power 8. Those values sit on lines before the texture block, so dropping the block must not disturb them. Then it loads the same file as a textured mesh and asserts that both materials have a null `Tex`. Next it calls `Draw(dev)` and `Draw(dev, 1)`. By analogy with the existing `Draw(dev, 0)` check, it expects material 1's `Mate` to be left on the device. This shows that drawing with only null textures does not throw.

The second test writes the strip with the texture named `moss.png`. It checks that the placeholder exists under that name in `dir`. Then it loads a textured mesh and expects `Tex` to be null for material 0 and non-null for material 1. After a full `Draw`, stage 0 should hold material 1's texture, mirroring the original test but with a name other than stone.png. If the loader ignored the file's name, or the helper wrote the name in one place but not the other, this would fail. Fixture.TempDir probably hands out a fresh directory per call, so no stone.png from another test should be present. I do not rely on that, though; no assertion checks for its absence.

Edge cases: an empty string as the name would produce a `TextureFilename` with an empty path, and `Path.Combine(dir, "")` would return `dir` itself. That would make `WriteAllText` fail on a directory. Only null is meant to mean "no texture", and the new tests pass null or a plain file name. A name with a subdirectory would need that directory to exist first. I leave that out, because none of the new tests asks for it.

Finally, the header comment lists what the file checks. I extend it to mention textures named in the file or left out of it. The doc comment of the two-argument helper still truthfully says stone.png. The new overload gets its own summary saying that null means no texture and that a named texture is written beside the file.

@@ -1,6 +1,7 @@
 /*
  * Writes small text .x files and checks meshes built from them or generated in code: vertex and
- * face counts, one material per subset read from the file, drawing, conversion to the bump vertex
+ * face counts, one material per subset read from the file, textures named in the file or left
+ * out of it, drawing, conversion to the bump vertex
  * layout, box and sphere shapes, ray picking in model space and from screen points, and
  * progressive face counts. Quads in the written file load as two triangles each, so face counts
  * are double the quad count.
@@ -23,6 +24,16 @@
         /// red subset, the rest in a green one textured with stone.png.
         /// </summary>
         internal static string WriteXFile(string dir, int quads)
+        {
+            return WriteXFile(dir, quads, "stone.png");
+        }
+
+        /// <summary>
+        /// Writes the same strip, but the green subset names texture instead of stone.png, or no
+        /// texture at all when texture is null. A named texture is written beside the .x file so
+        /// it loads from dir.
+        /// </summary>
+        internal static string WriteXFile(string dir, int quads, string texture)
         {
             StringBuilder x = new StringBuilder("xof 0303txt 0032\ntemplate Vector {\n <3d82ab5e-62da-11cf-ab39-0020af71e433>\n FLOAT x;\n FLOAT y;\n FLOAT z;\n}\nFrame Root {\n Mesh Strip {\n");
             // Each column i from 0 to quads has a bottom vertex (i, 0) and a top one (i, 1), so 2
@@ -46,11 +57,16 @@
             for (int i = 0; i < quads; i++)
                 x.AppendFormat("   {0}{1}\n", i < quads / 2 ? 0 : 1, i == quads - 1 ? ";;" : ",");
             x.Append("   Material Red {\n    1.0;0.0;0.0;1.0;;\n    5.0;\n    1.0;1.0;1.0;;\n    0.0;0.0;0.0;;\n   }\n");
-            x.Append("   Material {\n    0.0;1.0;0.0;1.0;;\n    8.0;\n    0.5;0.5;0.5;;\n    0.2;0.2;0.2;;\n    TextureFilename {\n     \"stone.png\";\n    }\n   }\n  }\n }\n}\n");
+            x.Append("   Material {\n    0.0;1.0;0.0;1.0;;\n    8.0;\n    0.5;0.5;0.5;;\n    0.2;0.2;0.2;;\n");
+            // The green material carries a TextureFilename only when a texture is named.
+            if (texture != null)
+                x.AppendFormat("    TextureFilename {{\n     \"{0}\";\n    }}\n", texture);
+            x.Append("   }\n  }\n }\n}\n");
             string file = Path.Combine(dir, "strip.x");
             File.WriteAllText(file, x.ToString());
-            // stone.png is written beside the .x file so textured materials find it in dir.
-            File.WriteAllText(Path.Combine(dir, "stone.png"), "texture");
+            // The named texture is written beside the .x file so textured materials find it in dir.
+            if (texture != null)
+                File.WriteAllText(Path.Combine(dir, texture), "texture");
             return file;
         }
 
@@ -91,6 +107,49 @@
             textured.DrawMesh(1);
         }
 
+        [Fact]
+        public void MeshFromFileWithoutATextureLeavesEveryTexNull()
+        {
+            DeviceDX dev = Fixture.Device();
+            string dir = Fixture.TempDir();
+            string file = WriteXFile(dir, 2, null);
+            MeshDX<UntexturedMaterial> plain = new MeshDX<UntexturedMaterial>(dev, file, dir);
+            // Leaving out the texture keeps the geometry, the subsets and the green material's
+            // colour and power as they are in the textured file.
+            Assert.Equal(6, plain.VertexCount);
+            Assert.Equal(4, plain.FaceCount);
+            Assert.Equal(new[] { 0, 0, 1, 1 }, plain.LockAttributeBuffer());
+            plain.UnlockAttributeBuffer();
+            Assert.Equal(2, plain.numMaterial);
+            Assert.Equal(Color(0, 1, 0), plain.GetMaterial(1).GetAmbient());
+            Assert.Equal(8f, plain.GetMaterial(1).GetPower());
+
+            MeshDX<TexturedMaterial> textured = new MeshDX<TexturedMaterial>(dev, file, dir);
+            // Neither material names a texture, so both Tex are null, and drawing still works
+            // and leaves the drawn material set on the device.
+            Assert.Null(textured.GetMaterial(0).Tex);
+            Assert.Null(textured.GetMaterial(1).Tex);
+            textured.Draw(dev);
+            textured.Draw(dev, 1);
+            Assert.Equal(textured.GetMaterial(1).Mate, dev.device.Material);
+        }
+
+        [Fact]
+        public void MeshFromFileLoadsTheNamedTexture()
+        {
+            DeviceDX dev = Fixture.Device();
+            string dir = Fixture.TempDir();
+            string file = WriteXFile(dir, 2, "moss.png");
+            Assert.True(File.Exists(Path.Combine(dir, "moss.png")));
+            MeshDX<TexturedMaterial> textured = new MeshDX<TexturedMaterial>(dev, file, dir);
+            // The green material loads moss.png, the name in the file, and the red one stays
+            // untextured.
+            Assert.Null(textured.GetMaterial(0).Tex);
+            Assert.NotNull(textured.GetMaterial(1).Tex);
+            textured.Draw(dev);
+            Assert.Same(textured.GetMaterial(1).Tex, dev.device.GetTexture(0));
+        }
+
         /// <summary>
         /// Maps each 0 or 1 channel to 0 or 255 with full alpha, so Color(1, 0, 0) is opaque red.
         /// </summary>
